The player tests repeat the same plumbing in nearly every case. The chain down to the player's position is spelled out about a dozen times, the player's Damageable is fetched the same way twice, and "place a bot beside the player, then run two frames" is written out by hand four times, once with two bots in a row. This noise buries what each test is about and makes the two-frame explosion step easy to get subtly wrong when a new case is added. The tests should read as the behaviour they check, with the same assertions and the same frame counts.

Each test in this class drives the level through the Play helpers, and all but the crate test then check the player. Almost every check reaches the player's position through level.player.transform.position. The walk-and-jump test does this three times in a row. The checkpoint test does it inside three Until lambdas and two assertions, and the respawn test does it once more. The health tests both begin with the same GetComponent<Damageable>() lookup on level.player. The explosion step appears four times as the pair Play.FixBotBeside(level) and Play.Frames(2): twice in the warning test and twice in the respawn test. In the respawn test it even appears as two FixBotBeside calls followed by a single two-frame run, whose printed lines are collected with lines.AddRange.

The repetition is not just noise. The explosion step carries a hidden rule: a bot placed beside the player needs exactly two frames before its damage shows up in Health(). That rule is currently restated at each site. If someone writes a new case with one frame, or runs the frames between two FixBotBeside calls, the test measures something different without saying so. Giving the step one name, with the bot count as a parameter, puts that rule in one place. Each test then says what it means: one bot explodes, or two bots explode together right after a respawn.

I plan three small private static helpers at the bottom of the class. The first returns the player's position for a level. The second returns the player's Damageable. The third places a given number of bots beside the player, runs two frames and returns whatever Play.Frames(2) returns. It returns that as IEnumerable<string>, so the respawn test can keep feeding it to lines.AddRange. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I prefer a count parameter over a one-bot helper that the respawn test would call twice. Two calls would run frames between the bots, which is exactly the difference the respawn test cares about. Both bots go off in the same pair of frames while the player is still protected after respawning. I also considered fields set by a constructor, since xunit creates a fresh class instance per test. But Play.Start takes 150 in four tests and 160 in the crate test, so the level has to stay a local of each test. Helpers that take the level as an argument fit that without touching the start values.

Play.Frames probably returns a list of the lines printed during those frames. The code already passes its result to AddRange on the list returned by Play.Until, so its type converts to IEnumerable<string>. Returning it as that interface type therefore compiles wherever it is used today. Where the old code threw the result of Play.Frames(2) away, the new code throws away the helper's result instead. The frames still run when Play.Frames is called, exactly as before, because the helper calls it directly rather than deferring it.

Here is how the respawn test plays out under the current lines. Two FixBotBeside calls run, then Play.Frames(2), and its lines are appended to the running log. The test then expects health to stay at 20 and exactly "sound: respawn-1" and "sound: respawn-2" among the respawn sounds. With a count of 2, the helper's loop calls FixBotBeside twice, then runs the same two frames and returns the same lines, so the log and both assertions see identical input. In the warning test a count of 1 gives one FixBotBeside followed by two frames. After that, health still has to read 10 and "warning!" has to appear among the labels. After the invincibility call, a second count-of-1 explosion still has to leave it at 10.

The position helper changes nothing numerically. PlayerAt(level).z is the same float as before, and Assert.Equal(-2.3, ..., 1) still compares it at one decimal place. The y checks in the jump test keep their bounds of greater than 1.8f and equal to 1 at two places. In the checkpoint test, the Until conditions keep their limits exactly. The first waits for a distance of at most 2 from the checkpoint, then for y below -30 while walking, then for y above 0. The respawned position is still compared with checkpoint.x and checkpoint.z at one place, and the final check still expects a single "sound: checkpoint".

One thing to watch is that the lambdas keep reading the position each time they are evaluated. Today each call to the lambda evaluates level.player.transform.position afresh. With the helper, each evaluation calls PlayerAt(level), which does the same lookup, so the Until loops still see the player move frame by frame. Caching the position in a local before Until would have been a real bug. The helper avoids that by design.

I leave the crate test and the music-volume lookup alone. The crate test fetches a Rigidbody by name and never touches the player's position. The PlayerLogic lookup for musicPlayer happens only once, so a helper would add a name without removing any repetition. The Play.Start values stay literal in each test as well. I do not know what 150 or 160 stands for, and naming them would be a guess.

No assertion is dropped or loosened. Every Assert call keeps its expected value, its precision and its range, and every frame count stays the same. The comments above the calls still describe what happens, since the calls still run the same steps in the same order. The only new surface is the three private helpers and one using directive, none of which another file can depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,29 +11,27 @@
 		Level level = Play.Start(150);
 		Play.Frames(20, "Horizontal=1");
 		// Twenty frames of walking bring the player to z = -2.3.
-		Assert.Equal(-2.3, level.player.transform.position.z, 1);
+		Assert.Equal(-2.3, PlayerAt(level).z, 1);
 		Play.Frames(10, "Jump");
-		Assert.True(level.player.transform.position.y > 1.8f);
+		Assert.True(PlayerAt(level).y > 1.8f);
 		Play.Frames(50);
-		Assert.Equal(1, level.player.transform.position.y, 2);
+		Assert.Equal(1, PlayerAt(level).y, 2);
 	}
 
 	[Fact]
 	public void HitsShowAWarningForASecondUnlessInvincible()
 	{
 		Level level = Play.Start(150);
-		Damageable health = level.player.GetComponent<Damageable>();
+		Damageable health = HealthOf(level);
 		Assert.Equal(new[] { " health: 20", "charge: 3" }, Play.Labels());
-		Play.FixBotBeside(level);
-		Play.Frames(2);
+		ExplodeBotsBeside(level, 1);
 		Assert.Equal(10, health.Health());
 		Assert.Contains("warning!", Play.Labels());
 		// Fifty frames is the one second the warning lasts.
 		Play.Frames(50);
 		Assert.DoesNotContain("warning!", Play.Labels());
 		health.MakeInvincible();
-		Play.FixBotBeside(level);
-		Play.Frames(2);
+		ExplodeBotsBeside(level, 1);
 		// While invincible, the second bot's explosion leaves health at 10.
 		Assert.Equal(10, health.Health());
 	}
@@ -41,21 +40,18 @@
 	public void DyingRespawnsAboveTheStartWithHealthRestoredAndSoundsInTurn()
 	{
 		Level level = Play.Start(150);
-		Damageable health = level.player.GetComponent<Damageable>();
-		Play.FixBotBeside(level);
-		Play.Frames(2);
+		Damageable health = HealthOf(level);
+		ExplodeBotsBeside(level, 1);
 		// off the back of the patch into the killer volume
 		var lines = Play.Until(() => health.Health() == 20, "Vertical=-1");
-		Vector3 respawned = level.player.transform.position;
+		Vector3 respawned = PlayerAt(level);
 		// The respawn is above the start, at x = -3.7 and z = 0.
 		Assert.Equal(-3.7, respawned.x, 0);
 		Assert.Equal(0, respawned.z, 1);
 		Assert.InRange(respawned.y, 4.5f, 6);
 		Assert.Contains("health and charge restored!", Play.Labels());
 		Play.Frames(100);
-		Play.FixBotBeside(level);
-		Play.FixBotBeside(level);
-		lines.AddRange(Play.Frames(2));
+		lines.AddRange(ExplodeBotsBeside(level, 2));
 		// Two bots right after the respawn still leave health at 20.
 		Assert.Equal(20, health.Health());
 		Assert.Equal(new[] { "sound: respawn-1", "sound: respawn-2" }, lines.Where(l => l.StartsWith("sound: respawn")));
@@ -67,15 +63,15 @@
 		Level level = Play.Start(150);
 		AudioSource music = level.player.GetComponent<PlayerLogic>().musicPlayer;
 		Vector3 checkpoint = level.checkpoint.transform.position;
-		var lines = Play.Until(() => Vector3.Distance(level.player.transform.position, checkpoint) <= 2, "Horizontal=1");
+		var lines = Play.Until(() => Vector3.Distance(PlayerAt(level), checkpoint) <= 2, "Horizontal=1");
 		Assert.Equal(0.5f, music.volume);
 		// Reaching the checkpoint halves the music only briefly.
 		Play.Frames(60);
 		Assert.Equal(1f, music.volume);
-		lines.AddRange(Play.Until(() => level.player.transform.position.y < -30, "Horizontal=1"));
-		lines.AddRange(Play.Until(() => level.player.transform.position.y > 0));
-		Assert.Equal(checkpoint.x, level.player.transform.position.x, 1);
-		Assert.Equal(checkpoint.z, level.player.transform.position.z, 1);
+		lines.AddRange(Play.Until(() => PlayerAt(level).y < -30, "Horizontal=1"));
+		lines.AddRange(Play.Until(() => PlayerAt(level).y > 0));
+		Assert.Equal(checkpoint.x, PlayerAt(level).x, 1);
+		Assert.Equal(checkpoint.z, PlayerAt(level).z, 1);
 		lines.AddRange(Play.Frames(60));
 		// Reaching the checkpoint and then respawning there sounds it only once.
 		Assert.Single(lines, "sound: checkpoint");
@@ -90,4 +86,23 @@
 		Assert.True(crate.velocity.z > 0.3f);
 		Assert.True(crate.transform.position.z > 3.4f);
 	}
+
+	static Vector3 PlayerAt(Level level)
+	{
+		return level.player.transform.position;
+	}
+
+	static Damageable HealthOf(Level level)
+	{
+		return level.player.GetComponent<Damageable>();
+	}
+
+	// Fixes the given number of bots beside the player, then runs the two frames
+	// their explosions need, returning the lines printed during those frames.
+	static IEnumerable<string> ExplodeBotsBeside(Level level, int bots)
+	{
+		for (int i = 0; i < bots; i++)
+			Play.FixBotBeside(level);
+		return Play.Frames(2);
+	}
 }
